The groups request handler does everything in one long method: it collects ids, matches records, copies values, merges descriptions, saves and builds the response. The save and the reply sit far below the entry point, after a nested loop whose callbacks use parameters called a and b, so it is hard to tell stored data from incoming data. Please simplify it so that the overall flow can be read at a glance and the merge callbacks say which side they touch. Behaviour must stay exactly the same: same matching, same order, one save per batch, same response.

Handle logs the message and then goes straight into collecting the external ids, switching to bulk mode and looping over message.Groups. The steps that tell a reader what the handler amounts to, namely DetectChanges, the awaited CommitAsync and the GroupResponse with Success set to true, only come after the whole loop. Inside that loop sits the description merge, with callbacks that contain their own branching. To check something as basic as "does this save once or once per group", I have to find the closing bracket of the loop and match it by eye.

The second awkward thing is the naming in the merge callbacks. In itemExistsIndestination and setvalues, a is the stored description and b is the incoming one, but nothing in the letters says so. An assignment such as a.Naam = b.Description is only readable once the reader has worked out the argument order from the lambda header. In onDelete there is an a again, this time on its own. Swapping the two by mistake while editing is easy to do and hard to spot in review.

The natural seam is between changing the entities and saving them. Everything from collecting ids to the last ReserveringGroep.Update is synchronous, and the only await in the method is the commit. So I move that work into a private void ApplyGroups that takes the GroupsRequest, and Handle keeps the log call, the call to ApplyGroups, DetectChanges, the commit and the response. The comment about committing once moves along with the commit, and a short comment on ApplyGroups states that it saves nothing itself.

I also consider going further and giving each group, or each description, its own method. That would put the entity and request item types into signatures, whereas this code leaves them all to var and lambda inference, and each helper would need both the group and the description passed along. For one loop body that buys little. One method boundary, at the point where the work changes from updating to saving, is enough to make the flow visible.

For the callbacks I use description for the stored or newly created row and incoming for the row from the request. The named arguments of MergeCollections stay as they are, and lambda parameter names mean nothing to the method that receives them, so this has no effect at run time. The lookup of the matching group also shrinks: Where with a predicate followed by FirstOrDefault becomes FirstOrDefault with that same predicate. Both return the first match, or null when there is none.

It is tempting to evaluate reservationGroup.ID == 0 once per group, outside the callback. I leave it where it is. The present code reads the ID each time a description is set, and GetOrCreateLanguage runs just before that. It probably does not save anything, but that would have to be checked before I could claim the value cannot change in between. Likewise the language is still resolved in both the match and the setter, because these are two separate callbacks and sharing the result would mean keeping state between them.

Take a request with two groups, G1 whose stored record has ID 7, and G2 whose record has ID 0. Under the present lines a description set for G1 gets ReserveringGroepID = 7, and one set for G2 gets its Groep pointed at the new record; each is passed to ReserveringGroepOmschrijving.Update. After the loop there is one DetectChanges, one CommitAsync and a response with Success true. Under the new lines the same assignments happen in ApplyGroups, which returns to Handle, which then makes the same two calls and returns the same response.

Now take an id G3 for which no record comes back. Today the lookup yields null and reservationGroup.Naam = item.Name throws a NullReferenceException before anything is committed. With the shorter lookup the result is still null and the same line still throws. Because ApplyGroups is called from within the async Handle, the exception still ends up on the returned task, and the commit is still never reached. An empty Groups collection goes through the loop zero times and is committed and answered as before.

For callers nothing moves. The handler is registered in the container as IHandleAsync<GroupsRequest, GroupResponse>, and Handle keeps its name, parameter and return type. ApplyGroups is private, so it adds nothing that other code can come to depend on.

A test should pin the order that this restructuring could most easily break: for a request with two groups, both ReserveringGroep.Update calls come before the one DetectChanges, and that comes before the one CommitAsync. It should also cover the two ways of linking a description, with a stored group ID of 7 and of 0, and a removed description whose Groep and Taal are null by the time Delete receives it. A last case with an unmatched id should assert that the task faults and that no commit takes place.

@@ -44,6 +44,24 @@
         public async Task<GroupResponse> Handle(GroupsRequest message)
         {
             _log.Info(message);
+
+            ApplyGroups(message);
+
+            // Changes are detected and committed once, after every group has been processed, so
+            // the whole batch is saved together.
+            _unitOfWork.DetectChanges();
+            await _unitOfWork.CommitAsync();
+
+            return new GroupResponse()
+            {
+                Success = true
+            };
+        }
+
+        // Copies the incoming groups and their descriptions onto the stored records. Nothing is
+        // saved here: Handle commits the whole batch once this method has returned.
+        private void ApplyGroups(GroupsRequest message)
+        {
             // The external ids are collected up front so that the helper can load every group in
             // one go instead of once per item.
             var reservationGroupIds = message.Groups.Select(k => k.Id).ToArray();
@@ -60,7 +78,7 @@
             _unitOfWork.SetForBulkOperations();
             foreach (var item in message.Groups)
             {
-                var reservationGroup = reservationGroupsData.Where(f => f.ExternID == item.Id).FirstOrDefault();
+                var reservationGroup = reservationGroupsData.FirstOrDefault(f => f.ExternID == item.Id);
 
                 reservationGroup.Naam = item.Name;
                 reservationGroup.SortNumber = item.SortNumber;
@@ -71,48 +89,40 @@
                 _mergeSubcollections.MergeCollections(
                     destination: reservationGroup.Omschrijvingen,
                     source: item.GroupDescriptions,
-                    itemExistsIndestination: (a, b) => (a.TaalID == _findByExternalIds.GetOrCreateLanguage(b.LanguageId).ID),
-                    setvalues: (a, b) =>
+                    itemExistsIndestination: (description, incoming) =>
+                        description.TaalID == _findByExternalIds.GetOrCreateLanguage(incoming.LanguageId).ID,
+                    setvalues: (description, incoming) =>
                     {
-                        a.TaalID = _findByExternalIds.GetOrCreateLanguage(b.LanguageId).ID;
-                        a.Naam = b.Description;
+                        description.TaalID = _findByExternalIds.GetOrCreateLanguage(incoming.LanguageId).ID;
+                        description.Naam = incoming.Description;
 
                         // An ID of 0 marks a group that has no stored ID yet, so the link has to
                         // go through the navigation property rather than a foreign key value.
                         if (reservationGroup.ID == 0)
                         {
                             //Nieuw bijplaatsen aan collection geeft een speciale bulkincert!!
-                            a.Groep = reservationGroup;
+                            description.Groep = reservationGroup;
                         }
                         else
                         {
                             //Hierdoor wordt hij niet meegenomen in de reservationgroup update die gedaan wordt, maar krijgt een eigen bulkupdate
-                            a.ReserveringGroepID = reservationGroup.ID;
+                            description.ReserveringGroepID = reservationGroup.ID;
                         }
-                        _unitOfWork.ReserveringGroepOmschrijving.Update(a);
+                        _unitOfWork.ReserveringGroepOmschrijving.Update(description);
                     },
-                    onDelete: a =>
+                    onDelete: description =>
                     {
                         //Dit kunnen we niet beistein die haalt dan alles op. Als we het misschien willen gebruiken volledige omschrijving uit collection halen!!
-                        a.Groep = null;
+                        description.Groep = null;
                         // The navigation references are cleared before the delete, so that only
                         // the description row itself is removed.
-                        a.Taal = null;
-                        _unitOfWork.ReserveringGroepOmschrijving.Delete(a);
+                        description.Taal = null;
+                        _unitOfWork.ReserveringGroepOmschrijving.Delete(description);
                     }
                 );
 
                 _unitOfWork.ReserveringGroep.Update(reservationGroup);
             }
-            // Changes are detected and committed once, after every group has been processed, so
-            // the whole batch is saved together.
-            _unitOfWork.DetectChanges();
-            await _unitOfWork.CommitAsync();
-
-            return new GroupResponse()
-            {
-                Success = true
-            };
         }
     }
 }
